A patient in the results view carries a date of birth only as text, so anyone reading a result has to work out how old the patient was when it arrived. Age matters when judging a result. Make the age in completed years at the receive date available for each patient, with no value when the birth date is unknown or unusable. The date of birth text must stay as it is.

DOB hands back a plain string and ReceiveDate a DateTime, so the two values that give an age sit side by side on the patient, yet nothing combines them. Any view that wants the age would have to parse the text itself. The class already names a birth date layout in dobDateFormat, so this is the natural place to do the work once.

That constant cannot be used as it stands. Its pattern is "dd/mm/yyyy", and in .NET a lowercase mm means minutes. Parsing "15/06/1980" with it succeeds but reads the 06 as minutes and leaves the month at its default, giving 15 January 1980 at 00:06. Nothing would throw; the ages would simply be wrong for part of the year. It has to become "dd/MM/yyyy", in line with the date part of dateFormat just above it. The constant is private, so no other class can depend on the old spelling.

I measure the age at receivedate and not at today's date. A result belongs to the moment it came in, and an old result should not appear to describe an older patient each time it is opened. It also keeps the value fixed for a given patient and easy to test. I return a nullable int instead of text, so a grid can sort it as a number and an unknown age shows as blank. DOB stays a string with the same content, because its text probably also carries a marker for unknown dates that a typed property would lose.

The year difference alone is one too high until the birthday comes round, so I compare receivedate with the birth date moved forward by that many years. For "15/06/1980" and a result received on 14/06/2015 at 09:30, the difference is 35, the birthday falls on the next day, and the answer is 34. At midnight on 15/06/2015 it is 35. With the old pattern the first case would have come out as 35 too. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is where AddYears lands. Text that does not fit the layout, such as "N/A", gives null, and so does a birth date later than the receive date, since a negative age means the data is wrong. A baby born on the day of receipt gets 0, because the parsed date is midnight.

A test should pin down the day before and the day of a birthday, a month other than January, a leap-day birth, "N/A", and a birth date after receipt. The property is read-only and purely additional, so callers using IsRead, ResultID or MessageID are unaffected. I still have to check whether the results grid generates its columns automatically; if it does, the new property would turn up there as a column without further work.

@@ -25,7 +25,12 @@
         /// them.
         /// </summary>
         private const string dateFormat = "dd/MM/yyyy HH:mm:ss";
-        private const string dobDateFormat = "dd/mm/yyyy";
+
+        /// <summary>
+        /// Layout of the birth date text, read as en-AU like dateFormat. The month is "MM", as
+        /// "mm" would be taken as minutes.
+        /// </summary>
+        private const string dobDateFormat = "dd/MM/yyyy";
         private ImageSource readFlag;
         private string name;
         private string description;
@@ -156,6 +161,33 @@
         public int ResultID { get { return rid; } }
         public int PatientID { get { return pid; } }
         public String DOB { get { return dateofbirth; } }
+
+        /// <summary>
+        /// Completed years between the birth date and the receive date. Null when the birth date
+        /// is "N/A", is not in dobDateFormat, or is later than the receive date.
+        /// </summary>
+        public int? AgeAtReceipt
+        {
+            get
+            {
+                DateTime born;
+                if (!DateTime.TryParseExact(dateofbirth, dobDateFormat, new System.Globalization.CultureInfo("en-AU"),
+                    System.Globalization.DateTimeStyles.None, out born) || born > receivedate)
+                {
+                    return null;
+                }
+
+                int years = receivedate.Year - born.Year;
+                // The birthday has not come round yet in the year of receipt. A birth on 29
+                // February counts from 28 February in years without a leap day.
+                if (receivedate < born.AddYears(years))
+                {
+                    years--;
+                }
+                return years;
+            }
+        }
+
         public String Size { get { return size; } }
         public DateTime ReceiveDate { get { return receivedate; } }
         public String Filename { get { return filename; } }
